When a line runs along one face of the circumscribed box, GetIntersectedSurfaces reports that face as both the beginning and the end, although the line really comes in and goes out through two other faces. Both overloads should report the faces the line actually passes through, even when the direction carries slight rounding noise. A line that only touches the box at an edge may then get different beginning and end faces. Lines that cross through an edge should keep today's face preference, misses should still return null, and no face found today should become null.

Both GetIntersectedSurfaces overloads do the same work once they have a point and a direction in the local frame. They build a Ray, ask Intersects whether it hits the box, compute a point at Tmin and another at Tmax, and hand each point to GetSurface. The result is a two-element array, beginning first and end second, or null on a miss.

The weak spot is that GetSurface sees only a position. Its own comment gives the rule: Y faces are checked first, then Z faces, then X faces, and at an edge or corner the earlier face wins. The first test compares the point's Y with MinimumValue.Y within 1E-10 and returns rightSurface. Nothing in that lookup knows which way the line is travelling.

That goes wrong when the line lies in a face. Every point of such a line is on that face, including the two points where it meets the ends of the box. Both points therefore sit on an edge, and the fixed order decides the answer instead of the geometry. A line lying in a Y face gets that Y face twice, though it never passes through it.

Take a box from 0 to 200 in X, from -105 to 105 in Y and from -155 to 155 in Z, and a local line through (-50, -105, 0) with direction (1, 0, 0). Assuming Intersects counts the boundary as a hit, Tmin is 50 and Tmax is 250, so the points are (0, -105, 0) and (200, -105, 0). Today both have Y at the minimum, and the array holds rightSurface twice. The useful answer is frontSurface followed by backSurface.

A vertical line in the same face shows the same fault in another direction. Through (100, -105, 300) with direction (0, 0, -1) it meets the box at Z = 155 and Z = -155. The present lookup says right and right; the line comes in at the top and goes out at the bottom. This is not exotic input, since a member axis flush with a plate face is a natural thing to model.

Reordering the checks does not help. Putting X faces first repairs the lengthwise line but breaks lines lying in an X end plane, and any other order only moves the problem to a different pair of faces. Loosening or tightening the 1E-10 tolerance does not help either, because the points really are on both faces. The missing information is the direction.

So I want a lookup that takes the point together with the direction in which the line goes out of the box there. At the end that is the line's own direction; at the beginning it is the reverse, because walking backwards from the entry point also goes out of the box. A face qualifies only if the point is on it and the outward direction has a real component along that face's normal. For the first example, the outward vector at the beginning is (-1, 0, 0), which matches only the front, and at the end it is (1, 0, 0), which matches only the back.

A strict comparison with zero would be fragile. The direction comes through the beam's local transform, and a line meant to be parallel to a face can easily arrive with a Y component like 1E-17. I treat a component as parallel when it is no larger than 1E-10 times the length of the direction. Scaling by the length matters because neither overload normalises the vector, so a direction given as (1000, 0, 0) has to behave like (1, 0, 0).

There is a corner to watch on the other side of that threshold. A line with a slope of 1E-12 can still cross a Y face if it starts far enough away, and the direction test alone would then find nothing. For that reason the position-only lookup stays as the fallback, with its order unchanged. It also covers a zero direction. Whatever face the old lookup found, the new one still returns some face, so no caller starts receiving null where it has a surface today.

Lines that cross properly through an edge keep their answer. If a line enters at Y = -105 and Z = 155 heading towards positive Y and negative Z, the outward vector points to negative Y and positive Z, so both the right and the top face qualify. I test the faces in the same Y, Z, X order, and the right face wins as it does now. Ordinary hits in the middle of a face have one candidate and do not change.

The one further difference is a line that merely touches an edge. At that same edge, a line heading towards positive Y and positive Z has one contact point, so Tmin and Tmax coincide. Today both items are the right face. With the direction considered, it comes in through the right face and goes out through the top face. I think that is the more honest reading, and it follows from the same rule, so I accept it rather than special-case it.

Because both overloads need the same change, this is the moment to give them one shared private method that works purely in local coordinates. Each overload keeps its own transform calls, since the StraightLine members may not have the same types as the plain parameters, and passes the result on. Leaving the two bodies separate would mean writing the sign reversal twice, which is exactly the detail that is easy to get wrong once.

I leave the hit test alone: Intersects still decides whether there is a result, and a miss still yields null. A point that lies on no face within tolerance can also still give a null item, as the existing comment warns. StiffenerCommand passes a plate-beam axis to this query, and for an axis lying in a face it will now get the faces at the line's ends. That is the purpose, but how it uses the two surfaces probably deserves a check.

Tests should pin down the lengthwise and vertical examples above, each through both overloads, with front and back and then top and bottom expected. I would add a reversed direction, which must swap the two items, and a Y component of 1E-17, which must change nothing. A plain central hit, a crossing at an edge, an edge touch and a clear miss complete the set, because those separate the intended difference from accidental ones.

@@ -5,7 +5,8 @@
  * thicknesses, and from any solid points mapped into the local frame. While doing so it records
  * which plates lie flush on each long face, and wraps each face as a VirtualSurface. Query methods
  * use the same local coordinate system of the beam segment to map world lines into box space
- * before the ray test.
+ * before the ray test, and then choose the entry and exit face from the hit position together with
+ * the direction of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +464,10 @@
         /// Gets intersections with the surfaces for given line.
         /// First item is beginning and second is end.
         /// </summary>
+        /// <remarks>
+        /// A face the line only runs along is passed over in favour of the face it goes through at
+        /// the same point.
+        /// </remarks>
         /// <param name="point">Point of the line.</param>
         /// <param name="direction">Direction of the line.</param>
         /// <returns>Intersections with the surface.</returns>
@@ -472,33 +477,16 @@
             // stored there.
             Point3D p = (LocalCoordinateSystem.Get(beamSegment)).Transform(point);
             Vector3D v = (LocalCoordinateSystem.Get(beamSegment)).Transform(direction);
-            Ray raycast = new Ray(p, v);
-            Point3D start;
-            Point3D end;
-            // On a hit, Tmin and Tmax of the ray give the entry and exit points. Each is mapped to
-            // a face by GetSurface. If there is no hit, the whole result is null.
-            if (Intersects(this, ref raycast))
-            {
-                IVirtualSurface[] info = new IVirtualSurface[2];
-                start = Ray.GetPointOnRay(ref p, ref v, raycast.Tmin);
-
-                // An entry can be null when the computed point lies on no face within GetSurface's
-                // tolerance.
-                info[0] = GetSurface(ref start);
-
-                end = Ray.GetPointOnRay(ref p, ref v, raycast.Tmax);
-                info[1] = GetSurface(ref end);
-
-                return info;
-            }
-
-            return null;
+            return GetIntersectedSurfacesInLocal(p, v);
         }
 
         /// <summary>
         /// Gets intersections with the surfaces for given line.
         /// First item is beginning and second is end.
         /// </summary>
+        /// <remarks>
+        /// Faces are chosen by the same rule as in the point-and-direction overload.
+        /// </remarks>
         /// <param name="straighLine">The line.</param>
         /// <returns>Intersections with the surface.</returns>
         public IVirtualSurface[] GetIntersectedSurfaces(StraightLine straighLine)
@@ -507,23 +495,34 @@
             // StraightLine.
             Point3D p = (LocalCoordinateSystem.Get(beamSegment)).Transform(straighLine.Point);
             Vector3D v = (LocalCoordinateSystem.Get(beamSegment)).Transform(straighLine.Direction);
-            Ray raycast = new Ray(p, v);
-            Point3D start;
-            Point3D end;
-            if (Intersects(this, ref raycast))
-            {
-                IVirtualSurface[] info = new IVirtualSurface[2];
-                start = Ray.GetPointOnRay(ref p, ref v, raycast.Tmin);
-
-                info[0] = GetSurface(ref start);
-
-                end = Ray.GetPointOnRay(ref p, ref v, raycast.Tmax);
-                info[1] = GetSurface(ref end);
-
-                return info;
-            }
-
-            return null;
+            return GetIntersectedSurfacesInLocal(p, v);
+        }
+
+        /// <summary>
+        /// Finds the entry and exit face for a line already given in the local frame of the box.
+        /// </summary>
+        /// <param name="point">Point of the line in local coordinates.</param>
+        /// <param name="direction">Direction of the line in local coordinates.</param>
+        /// <returns>Entry face and exit face, or null when the line misses the box.</returns>
+        private IVirtualSurface[] GetIntersectedSurfacesInLocal(Point3D point, Vector3D direction)
+        {
+            Ray raycast = new Ray(point, direction);
+            if (!Intersects(this, ref raycast))
+            {
+                return null;
+            }
+
+            // On a hit, Tmin and Tmax of the ray give the entry and exit points.
+            Point3D start = Ray.GetPointOnRay(ref point, ref direction, raycast.Tmin);
+            Point3D end = Ray.GetPointOnRay(ref point, ref direction, raycast.Tmax);
+
+            // The line goes out of the box against its direction at the start and along it at the
+            // end. An item can be null when its point lies on no face within GetSurface's tolerance.
+            return new IVirtualSurface[]
+            {
+                GetSurface(ref start, -direction),
+                GetSurface(ref end, direction)
+            };
         }
 
         /// <summary>
@@ -555,15 +554,46 @@
         }
 
         /// <summary>
-        /// Get surface by found intersection point.
+        /// Get surface through which the line goes out of the box at the found intersection point.
+        /// </summary>
+        /// <param name="intersection">Given intersection.</param>
+        /// <param name="outward">Direction in which the line goes out of the box there.</param>
+        /// <returns>Surface for intersection point.</returns>
+        private IVirtualSurface GetSurface(ref Point3D intersection, Vector3D outward)
+        {
+            // Components up to this size are taken as rounding from the transform, so the line
+            // counts as parallel to that pair of faces and cannot pass through them.
+            double parallel = 1E-10 * outward.Length;
+
+            // Same face order as the lookup by position, so a line crossing through an edge gets
+            // the earlier of the faces it passes through.
+            if (outward.Y < -parallel && MathUtils.EQ(intersection.Y, MinimumValue.Y, 1E-10))
+                return rightSurface;
+            if (outward.Y > parallel && MathUtils.EQ(intersection.Y, MaximumValue.Y, 1E-10))
+                return leftSurface;
+            if (outward.Z > parallel && MathUtils.EQ(intersection.Z, MaximumValue.Z, 1E-10))
+                return topSurface;
+            if (outward.Z < -parallel && MathUtils.EQ(intersection.Z, MinimumValue.Z, 1E-10))
+                return bottomSurface;
+            if (outward.X < -parallel && MathUtils.EQ(intersection.X, MinimumValue.X, 1E-10))
+                return frontSurface;
+            if (outward.X > parallel && MathUtils.EQ(intersection.X, MaximumValue.X, 1E-10))
+                return backSurface;
+
+            return GetSurface(ref intersection);
+        }
+
+        /// <summary>
+        /// Get surface by the position of the found intersection point alone.
         /// </summary>
         /// <param name="intersection">Given intersection.</param>
         /// <returns>Surface for intersection point.</returns>
         private IVirtualSurface GetSurface(ref Point3D intersection)
         {
-            // Faces are checked in a fixed order: Y faces, then Z faces, then X faces. At an edge
-            // or corner, the earlier face wins. For example, a point with Y at the minimum and Z
-            // at the maximum returns the right surface.
+            // Fallback for when the direction of the line selects no face. Faces are checked in a
+            // fixed order: Y faces, then Z faces, then X faces. At an edge or corner, the earlier
+            // face wins. For example, a point with Y at the minimum and Z at the maximum returns
+            // the right surface.
             if (MathUtils.EQ(intersection.Y, MinimumValue.Y, 1E-10))
                 return rightSurface;
             else if (MathUtils.EQ(intersection.Y, MaximumValue.Y, 1E-10))
